The CreateInvoice tests cover one successful invoice and one refused tax number, and nothing beyond that. Nothing checks that two paid logs invoiced one after the other get two different invoice keys. Nothing checks what happens when a POS asks to invoice a TxnId the station never logged. The refusal test says no invoice is issued, but it never checks that PayLog.EINV stays empty.

I want these three outcomes pinned down without copying the pump-log and paid-PayLog setup into every new case. The price and document type should stay the ones the seed provides.

The first two facts do the same three things before they call CreateInvoice. Each feeds a pump log on pump 1. Each waits until StationCache reports the TxnId. Each then writes a paid PayLog row in Agas with PayState '00', TrType '416', product '0800001' and price 23000. Only the TxnId, the amount and the quantity differ. The first test uses 46000 for 2 litres and the second uses 23000 for 1 litre. The amount is always the quantity times the I7 price 23000 seeded in TPrice. Any new case built the same way would copy that long insert again and could get the PayAmt/PayQty pair wrong.

The coverage has three gaps. First, only one invoice is ever issued for the seeded series. A defect that hands two logs the same key, or writes the first key onto both PayLog rows, would pass every current assertion. Second, no test asks for a log that does not exist. Third, the refusal test checks the response message and the SaleLog_Prepare row. It never confirms what its own comment claims, namely that no invoice is issued and PayLog.EINV for '5002' stays empty.

I start with a private helper, PaidPumpLog(txnId, quantity). It computes amount = quantity * 23000, feeds the pump log on pump 1, waits for the cache, and inserts the paid PayLog row with that amount as PayAmt and CalAmt, 23000 as PayPrice and the quantity as PayQty. The comment about PayState '00', TrType '416' and the I7 price moves into the helper, so it now describes the general rule instead of the 46000 example.

For PaidPumpLog("5001", 2) the helper feeds PumpLog("5001", 1, 46000, 2). It then inserts ('5001', '3', '00', '416', 46000, 46000, 23000, 2, ...). These are exactly the values the first test passes today. For PaidPumpLog("5002", 1) it produces 23000, 23000, 23000, 1, which also matches the second test. Both existing tests therefore behave as before. One small difference is that the first test's wait used the fully qualified EvvaVio.Config.StationCache. The helper uses the short name that the other tests already use through the using directive, and it refers to the same class.

In the refusal test, COMPANY_CODE has to be set before the log is fed, so the configuration line stays first and the helper call follows it. After the existing SaleLog_Prepare check, I add an assertion that Select EINV From PayLog Where TxnId = '5002' returns null. This sharpens the test and loosens nothing.

The first new fact invoices two fresh logs, '5003' for 1 litre and '5004' for 3 litres. Both go through CreateInvoice with the same buyer as the first test, and each response must carry Response.Success.Code, with the message shown on failure. The test then reads both EINV values and requires three things: the first is not null, the two differ, and EInvoice.Invoices contains an invoice with each key. I considered checking the invoice numbers in T2011 directly. However, T2011 is only queried by ET and T in this file, and I have no column that ties a header to a TxnId. The invoice key on PayLog, matched against what the e-invoice stand-in recorded, is the link the file already trusts.

I use the same tax number 1234567893 in the new case on purpose. The first test reads U4 || '|' || I14 from the first T2011 header of type 416 and expects "0|1234567893". With more 416 headers in the table, that scalar may come from any of them. Using the same buyer means every successful header should probably give the same pair whichever row is read. I would rather not change the first test's query, because the file has no column to narrow it by TxnId.

The second new fact asks CreateInvoice for TxnId '5009'. No pump log and no PayLog row are written for that TxnId. I do not know the exact message the station returns for a missing log, so I only require that the response code is not Response.Success.Code. To show that nothing was issued, I count the T2011 headers with ET = 3 and T = '416' before and after the call and require the counts to be equal. The count is read as Count(*) || '' through Scalar<string>. The file already concatenates with || and reads strings this way, and this avoids guessing which numeric type the database driver returns for a count. The tests share the "station" collection, so they run one at a time and no other test can issue a header between the two reads.

I do not check SaleLog_Prepare for '5009'. Whether the station queues an unknown log there is probably a matter of its own design, and asserting either way would invent behaviour. The unchanged header count and the non-success code are the properties that must hold: an unknown log must never turn into a document.

The new TxnIds '5003', '5004' and '5009' stay in the 5000 range the invoice tests use and do not collide with '5001' or '5002'. They probably also stay clear of the preset TxnIds the nation-debt test receives from the controller, since that test reads its id from the pump rather than choosing it. The new logs go to pump 1 like the existing ones, so pump 2 stays free for the quota preset. The helper is private and instance-based, and the static Seed keeps its name and signature. QuotaTests, which calls InvoiceTests.Seed(station), is unaffected.

The comment at the top of the file says each test writes a paid PayLog row and that success and refusal are read from T2011, PayLog.EINV and SaleLog_Prepare. That stops being true once one test deliberately writes no row and reads an unchanged header count. I reword it to say that most tests write the paid row, that one asks for a TxnId that was never logged, and that this case is judged by the T2011 count.

@@ -1,9 +1,10 @@
 /*
  * Seed fills Zaltalio with product 5 and its price, document type 41 ('416') with its two entries,
  * the company, the e-invoice settings pointing at the Server's /einvoice endpoint and the invoice
- * series, and it adds product 5 to Agas. Each test then writes a paid PayLog row in Agas for a
- * cached pump log and asks the station to invoice it. Success is read back from T2011 and
- * PayLog.EINV, a refusal from SaleLog_Prepare. The nation-debt test also relies on
+ * series, and it adds product 5 to Agas. Most tests then write a paid PayLog row in Agas for a
+ * cached pump log and ask the station to invoice it; one asks for a TxnId that was never logged.
+ * Success is read back from T2011 and PayLog.EINV, a refusal from SaleLog_Prepare, and an unknown
+ * log from an unchanged count of T2011 headers. The nation-debt test also relies on
  * LoyaltyTests.Seed and removes the ESC and Portal records it caused.
  */
 using System;
@@ -60,15 +61,26 @@
         station.Execute(station.Agas, "Insert into P (I, C, N) values (5, '0800001', 'Xăng RON 95')");
     }
 
+    /// <summary>
+    /// Feeds a pump log of <paramref name="quantity"/> litres of product 5 on pump 1, waits until the
+    /// station has cached it and writes its paid PayLog row in Agas.
+    /// </summary>
+    private void PaidPumpLog(string txnId, int quantity)
+    {
+        var amount = quantity * 23000;
+        station.PumpLog(txnId, 1, amount, quantity);
+        Assert.True(Station.Eventually(() => StationCache.Instance().CheckExist(txnId)));
+        // PayState '00' marks the log paid and TrType '416' selects the seeded document type;
+        // PayAmt is PayQty times PayPrice 23000, the I7 price in TPrice.
+        station.Execute(station.Agas, "Insert into PayLog (TxnId, T, PayState, TrType, PayAmt, CalAmt, PayPrice, PayQty, ProductId, WSId, POSId, PumpTranType, PLXIDType) " +
+                                      "values ('" + txnId + "', '3', '00', '416', " + amount + ", " + amount + ", 23000, " + quantity + ", '0800001', 'CA1-2', '1', '3', '2')");
+    }
+
     [Fact]
     public void CreateInvoiceIssuesTheEInvoiceOfAPaidPumpLogAndWritesItBack()
     {
-        station.PumpLog("5001", 1, 46000, 2);
-        Assert.True(Station.Eventually(() => EvvaVio.Config.StationCache.Instance().CheckExist("5001")));
-        // PayState '00' marks the log paid and TrType '416' selects the seeded document type;
-        // PayAmt 46000 is PayQty 2 times PayPrice 23000, the I7 price in TPrice.
-        station.Execute(station.Agas, "Insert into PayLog (TxnId, T, PayState, TrType, PayAmt, CalAmt, PayPrice, PayQty, ProductId, WSId, POSId, PumpTranType, PLXIDType) " +
-                                      "values ('5001', '3', '00', '416', 46000, 46000, 23000, 2, '0800001', 'CA1-2', '1', '3', '2')");
+        // 2 litres, so PayAmt is 46000.
+        PaidPumpLog("5001", 2);
 
         var response = station.Send(station.Pos1, "CreateInvoice", new
         {
@@ -92,10 +104,7 @@
         // COMPANY_CODE is set here as well as in LoyaltyTests.Seed, so it is in place whichever
         // test runs first.
         Container.Configuration["COMPANY_CODE"] = "C01";
-        station.PumpLog("5002", 1, 23000, 1);
-        Assert.True(Station.Eventually(() => StationCache.Instance().CheckExist("5002")));
-        station.Execute(station.Agas, "Insert into PayLog (TxnId, T, PayState, TrType, PayAmt, CalAmt, PayPrice, PayQty, ProductId, WSId, POSId, PumpTranType, PLXIDType) " +
-                                      "values ('5002', '3', '00', '416', 23000, 23000, 23000, 1, '0800001', 'CA1-2', '1', '3', '2')");
+        PaidPumpLog("5002", 1);
 
         // Tax number 0109999999 is refused with a format message that the response carries back.
         // No invoice is issued; the log is instead queued in SaleLog_Prepare with the tax number
@@ -103,6 +112,43 @@
         var response = station.Send(station.Pos1, "CreateInvoice", new { TxnId = "5002", TaxInfo = new { TaxNumber = "0109999999", OrgName = "Công ty A", Address = "Hà Nội" } });
         Assert.Equal("Mã số thuế không đúng định dạng!", response.Message);
         Assert.Equal("0109999999|416", station.Scalar<string>(station.Zaltalio, "Select C2 || '|' || TRType From SaleLog_Prepare Where TxnID = '5002'"));
+        // The refused log keeps no invoice key.
+        Assert.Null(station.Scalar<string>(station.Agas, "Select EINV From PayLog Where TxnId = '5002'"));
+    }
+
+    [Fact]
+    public void TwoPaidPumpLogsAreIssuedTwoDistinctEInvoices()
+    {
+        PaidPumpLog("5003", 1);
+        PaidPumpLog("5004", 3);
+
+        // The buyer is the one of the first test, so every T2011 header of type 416 carries the
+        // same tax number whichever of them that test reads.
+        foreach (var txnId in new[] { "5003", "5004" })
+        {
+            var response = station.Send(station.Pos1, "CreateInvoice", new
+            {
+                TxnId = txnId, TaxInfo = new { TaxNumber = "1234567893", OrgName = "Công ty A", Address = "Hà Nội", EmailAddress = "a@b.vn" }
+            });
+            Assert.True(response.Code == Response.Success.Code, response.Message);
+        }
+        // Each log gets its own invoice key, and EInvoice recorded both.
+        var firstKey = station.Scalar<string>(station.Agas, "Select EINV From PayLog Where TxnId = '5003'");
+        var secondKey = station.Scalar<string>(station.Agas, "Select EINV From PayLog Where TxnId = '5004'");
+        Assert.NotNull(firstKey);
+        Assert.NotEqual(firstKey, secondKey);
+        Assert.Contains(EInvoice.Invoices, invoice => invoice.Key == firstKey);
+        Assert.Contains(EInvoice.Invoices, invoice => invoice.Key == secondKey);
+    }
+
+    [Fact]
+    public void ATxnIdThatWasNeverLoggedIsNotInvoiced()
+    {
+        // No pump log and no PayLog row exist for 5009; the call must fail and issue no document.
+        var issued = station.Scalar<string>(station.Zaltalio, "Select Count(*) || '' From T2011 Where ET = 3 And T = '416'");
+        var response = station.Send(station.Pos1, "CreateInvoice", new { TxnId = "5009", TaxInfo = new { TaxNumber = "1234567893", OrgName = "Công ty A", Address = "Hà Nội" } });
+        Assert.NotEqual(Response.Success.Code, response.Code);
+        Assert.Equal(issued, station.Scalar<string>(station.Zaltalio, "Select Count(*) || '' From T2011 Where ET = 3 And T = '416'"));
     }
 
     [Fact]
